Every tooltip provider reports a delay of zero, and nothing in the inspector or in code can change that. The side and the pivot can be tuned per element, but an element that sits where the pointer often passes cannot ask for its tooltip to wait a moment.

Let designers choose a delay for each element in the inspector. Let code replace that delay temporarily while the element is in a particular state, then go back to the designed value. Negative delays make no sense and should count as none. Elements that nobody configures must keep reporting zero.

The component already has a `tooltipDelay` property next to `tooltipSide` and `tooltipSidePivot`, but the three are not equal. Side and pivot return serialized fields, so a designer can set them per element. The delay is an expression body that returns the literal 0, and the header comment says as much by calling it a zero delay. Whatever displays the tooltips is handed a value that can never vary, so the setting exists for the reader and not for anyone who would want to choose it.

The first half of the need is therefore a serialized field that sits with the side and the pivot. I call it `_tooltipDelay` to match them and start it at 0f. Scenes and prefabs saved before the field exists carry no value for it, so Unity leaves the initializer in place and those elements go on reporting zero. I put `Min(0f)` on it and not a `Range` like the pivot has. A pivot has a natural upper end at 1, while any ceiling I picked for a delay would be arbitrary.

The second half is changing the delay at runtime. `SetTooltipSide` gives an obvious pattern, which is to assign straight to the serialized field. MapNodeUI uses that setter to switch sides depending on whether the branch choice UI is showing, and a delay could well be wanted for the same kind of temporary state. For the delay, though, overwriting the field would lose the number the designer typed, and each caller would have to read it first and keep it somewhere in order to restore it.

So I keep the code-supplied value apart, in a nullable `_tooltipDelayOverride`, and let the property return the override when there is one and the inspector value otherwise. It has to be nullable because zero is a meaningful override: an element designed with a wait may need to answer at once in some state. Using zero or a negative number as the marker for no override would either forbid that case or hide a rule inside a float. `ResetTooltipDelay` sets the override back to null, and calling it when none is set does no harm.

Take an element that should wait 0.4. Under the present lines there is nowhere to put that number and `tooltipDelay` gives 0. With the new field set to 0.4 in the inspector, the property gives 0.4. After `SetTooltipDelay(0f)` it gives 0, and after `ResetTooltipDelay()` it gives 0.4 again. A call of `SetTooltipDelay(-1f)` is stored as 0 through `Mathf.Max`, so the reader never receives a negative wait. An element with nothing configured gives 0 before and after.

The override lasts until it is replaced or reset, and I say so in the comment above the setter. Dropping it automatically at some other moment, such as when the contents change, would surprise a caller that set it for a state of the element and not for one particular text. The cost is that code which reuses an element for another purpose has to reset it, which is the sort of thing such code has to do for the side as well.

Two things still need checking outside this class. I describe the delay as seconds, which is the usual Unity convention and probably what the displaying code assumes, but that code should be confirmed to honour a value other than zero. CombinedTooltipsProvider and LocalizedTooltipProvider both derive from this component and will show the new inspector field. Unity objects when a base and a derived class serialize the same field name, so neither should already declare its own `_tooltipDelay`.

A test should pin down that a freshly added component reports 0, that an override wins over a non-zero inspector value even when the override is 0, that resetting brings the inspector value back, and that a negative argument reads as 0. The header comment also has to change, since calling the delay zero would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Holds the tooltip contents that a UI element offers, together with the side, pivot, enabled
- * state and a zero delay that whatever displays them reads. SetTooltip localizes its keys and then
- * replaces the list with a single entry. Disabling the component dispatches clearTooltipsSignal so
- * that listeners can hide what they show.
+ * state and delay that whatever displays them reads. The delay comes from the inspector, is zero
+ * unless configured, and can be overridden from code until it is reset. SetTooltip localizes its
+ * keys and then replaces the list with a single entry. Disabling the component dispatches
+ * clearTooltipsSignal so that listeners can hide what they show.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,10 @@
 {
     [SerializeField][FormerlySerializedAs("tooltipSide")] private TooltipSide _tooltipSide;
     [SerializeField][Range(0f, 1f)] private float _tooltipSidePivot = 0.5f;
+    // Seconds to wait before the tooltip is shown. Zero means no wait.
+    [SerializeField][Min(0f)] private float _tooltipDelay = 0f;
+    // Delay set from code. Null while the inspector value applies, because zero is a valid override.
+    private float? _tooltipDelayOverride;
     protected List<TooltipContent> _tooltips = new List<TooltipContent>();
     public Signal clearTooltipsSignal { get; } = new Signal();
 
@@ -21,7 +26,8 @@
     public TooltipSide tooltipSide => _tooltipSide;
     public virtual List<TooltipContent> tooltips => _tooltips;
     public float tooltipSidePivot => _tooltipSidePivot;
-    public float tooltipDelay => 0;
+    // A delay set from code wins over the inspector value, even when it is zero.
+    public float tooltipDelay => _tooltipDelayOverride ?? _tooltipDelay;
 
     public virtual void AddTooltip(TooltipContent tooltip)
     {
@@ -40,6 +46,20 @@
     public void SetTooltipSide(TooltipSide side)
     {
         _tooltipSide = side;
+    }
+
+    // Overrides the inspector delay, for example while the element is in a special state.
+    // The override stays until it is replaced or ResetTooltipDelay is called.
+    public void SetTooltipDelay(float delay)
+    {
+        // Negative values count as no delay.
+        _tooltipDelayOverride = Mathf.Max(0f, delay);
+    }
+
+    // Goes back to the inspector delay. Does nothing when no override is set.
+    public void ResetTooltipDelay()
+    {
+        _tooltipDelayOverride = null;
     }
 
     public void SetTooltip(string titleKey, string bodyKey, TooltipDesigner.TooltipDesignType tooltipDesign = TooltipDesigner.TooltipDesignType.Default)
